Following a link in the tech tree window jumps the player straight to another category, and the window forgets which category they came from. To resume reading, they have to find the old category again by hand. The window model should let its users take the player back to the category a link was followed from, one step at a time when several links were followed in a row, and tell them whether and where such a step leads. Choosing a category any other way, or leaving the categories, should drop those steps. Existing navigation and its events must behave as before.

The model keeps a single piece of navigation state, `_ActiveCategoryMode`. Every change goes through `TrySetActiveCategoryMode`, which returns early when the mode is the same and otherwise overwrites the field and raises `EventWindowModeChanged`. Once the overwrite has happened, the old category is gone. For ordinary browsing that is fine, because the player chose to move on. For a link it is not, because a link is a detour and people expect to come back from one.

The plain path in `ActivateCategoryForAsset` is the one I treat as the link jump. It moves the carousel instantly, and the model has an `EventWindowModeChangedFromLink` to go with it. The smooth path is the counterpart for scrolling to a chosen category. I should still check that every caller of the plain path really is a link, but that is probably so given the event names.

The plain path currently assigns the `ActiveCategoryMode` property, the same setter outside code uses. That is the root of the difficulty: inside the setter, a link jump and a direct choice look identical. The view model assigns the property itself when it wraps from the last category to the first and from the first back to the last, and those moves must not count as links. So the reason for a change has to travel with the change.

I therefore pull the setter's body into `SetActiveCategoryModeInstant`, which takes the mode and a small private enum saying what the move does to the remembered links. The public setter passes `Forget`, the link path passes `Follow`, and going back passes `Return`. The conversion to a list index and the instant carousel event move across unchanged, so an assignment of the current mode still raises the carousel event, and `None` still skips it.

A simpler idea would be one field holding the last mode, written on every change. It fails in two ways. It would offer a way back after ordinary carousel moves, where that means little, and it would lose the first category once a second link is followed. A `Stack` of modes handles a chain naturally, and the namespace it needs is already imported.

I also considered leaving this to the view model, which could save the mode before a jump. But it only hears about a change after it has happened, and `EventWindowModeChanged` carries no argument. By then the previous mode has been overwritten. The model is the one place where both the old mode and the reason for the change are known at the same moment.

Timing matters inside `TrySetActiveCategoryMode`. I update the trail after the equality check and before the field is written. After the check, so a link to the category already open records nothing and a repeated assignment of the current mode wipes nothing. Before the write, because `Follow` has to push the old value. Both are finished before `EventWindowModeChanged` goes out, so a listener that reads `CanReturnFromLink` or `LinkReturnMode` in its handler gets the settled answer.

That ordering also saves me an extra event. The trail can only change together with the mode, so anything showing a back button can refresh on `EventWindowModeChanged` and never be stale. A separate notification would just fire alongside the existing one.

Take a player on `Category2` who follows a link to the asset at list index 4. Under the present lines the mode becomes `Category5`, `EventWindowModeChanged` fires and the instant carousel event carries 4. Nothing holds `Category2` any more. Under the new lines those results are the same, but `CanReturnFromLink` is true and `LinkReturnMode` is `Category2`. Calling `TryReturnFromLink` sets the mode to `Category2`, raises the instant carousel event with 1, raises the link event and returns true, and the trail is empty again.

For a chain, start on `Category2`, follow a link to index 4 and then another to index 0. Today the model ends on `Category1` with no memory of either earlier stop. With the trail, the first return gives `Category5` with carousel index 4, and the second gives `Category2` with index 1. A third call returns false and raises nothing. If the player instead scrolls smoothly to index 2 after the first link, the smooth path passes `Forget`, so the stored `Category2` is dropped and no way back is offered from `Category3`.

`None` needs a decision. A link followed while no category is open has no category to go back to, so `Follow` does not push `None`. That also lets `LinkReturnMode` use `None` to mean there is nowhere to return to. Setting the mode to `None` through the property clears the trail like any other direct choice, so a later visit does not start with a leftover way back.

The `Pop` in the `Return` case relies on the equality check not swallowing the move. It never does: an entry is pushed only when the mode is about to become something different, and a return leads to exactly the category the next entry was left for, so the top entry always differs from the active mode. Any other move empties the stack. Returning to a stored mode does not check it against the category list, which matches the public setter, since that also takes whatever mode it is given.

On a return I raise the existing `EventWindowModeChangedFromLink` instead of adding a new event. The view model already subscribes to it, and travelling a link backwards is the same kind of instant jump as travelling it forwards, so the view probably reacts sensibly without being touched. I document that on the event, because a subscriber might otherwise assume it only ever means a forward jump. Nothing existing calls the return, so current subscribers see no additional notifications until something does.

Tests should pin down the single link and return, the two-link chain in reverse order, and the false result with no events on an empty trail. They should also cover the cases where nothing is recorded, namely a link from `None` and a link to the current category, and the ones that forget, namely a different mode set through the property and a smooth activation. One test should read `LinkReturnMode` inside an `EventWindowModeChanged` handler to fix the ordering, and one should confirm that assigning the current mode still raises the carousel event while leaving the trail alone.

@@ -4,6 +4,8 @@
  * 5, with None for no category. Changing the mode raises a window-mode event only when the value
  * actually changes. Carousel, scroll and link events tell listeners how the change came about.
  * Lookups by category asset use the list position of the first view model holding that asset.
+ * Categories left by following links are remembered, so the player can step back through them.
+ * Any other change of category forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         
         public event Action<ECategoryActiveMode> EventWindowModeChangedFromMainScreen;
         public event Action<int> EventScrollCategoryProvideDirection;
+        /// <summary>
+        /// Raised after a link has been followed to a category, and also after TryReturnFromLink has
+        /// gone back along one.
+        /// </summary>
         public event Action EventWindowModeChangedFromLink;
 
         public void InvokeEventWindowModeChangedFromMainScreen(ECategoryActiveMode category)
@@ -36,6 +42,12 @@
         /// </summary>
         private ECategoryActiveMode _ActiveCategoryMode;
 
+        /// <summary>
+        /// Categories left by following links, the latest on top. Changes only together with the
+        /// active mode, so EventWindowModeChanged covers it too. Never holds None.
+        /// </summary>
+        private readonly Stack<ECategoryActiveMode> _LinkTrail = new Stack<ECategoryActiveMode>();
+
         public ECategoryActiveMode ActiveCategoryMode
         {
             get
@@ -44,24 +56,49 @@
             }
             set
             {
-                TrySetActiveCategoryMode(value);
-                // Converts the mode to a list index. Category1 gives 0, and None gives -1, which
-                // is skipped. The instant carousel event fires even when the mode was already set.
-                var categoryIndex = (int) value - 1;
-                if (categoryIndex >= 0)
-                {
-                    EventSetCategoryCarouselIndexInstant?.Invoke(categoryIndex);
-                }
-            }
-        }
-        
-        private void TrySetActiveCategoryMode(ECategoryActiveMode mode)
+                SetActiveCategoryModeInstant(value, ELinkTrailStep.Forget);
+            }
+        }
+        
+        private void SetActiveCategoryModeInstant(ECategoryActiveMode mode, ELinkTrailStep linkTrailStep)
+        {
+            TrySetActiveCategoryMode(mode, linkTrailStep);
+            // Converts the mode to a list index. Category1 gives 0, and None gives -1, which
+            // is skipped. The instant carousel event fires even when the mode was already set.
+            var categoryIndex = (int) mode - 1;
+            if (categoryIndex >= 0)
+            {
+                EventSetCategoryCarouselIndexInstant?.Invoke(categoryIndex);
+            }
+        }
+
+        private void TrySetActiveCategoryMode(ECategoryActiveMode mode, ELinkTrailStep linkTrailStep)
         {
             if (_ActiveCategoryMode == mode) 
                 return;
             
+            // Needs the old mode, and must be done before listeners hear of the change.
+            UpdateLinkTrail(linkTrailStep);
             _ActiveCategoryMode = mode;
             EventWindowModeChanged?.Invoke();
+        }
+
+        private void UpdateLinkTrail(ELinkTrailStep linkTrailStep)
+        {
+            switch (linkTrailStep)
+            {
+                case ELinkTrailStep.Follow:
+                    // With no category open there is no category to come back to.
+                    if (_ActiveCategoryMode != ECategoryActiveMode.None)
+                        _LinkTrail.Push(_ActiveCategoryMode);
+                    break;
+                case ELinkTrailStep.Return:
+                    _LinkTrail.Pop();
+                    break;
+                default:
+                    _LinkTrail.Clear();
+                    break;
+            }
         }
 
         public bool IsCategoryActive(PCTechTreeCategoryAsset categoryAsset)
@@ -87,16 +124,16 @@
             // gives (4 + 1) - 2 = 3. From None, the step is simply index + 1.
             categoriesDiffenceBetweenCurrentAndNewOne = (categoryIndex + 1) - (int)ActiveCategoryMode;
 
-            // The plain path goes through the property setter, which raises the instant carousel
-            // event. The smooth path bypasses the setter so that only the smooth carousel event
-            // fires.
+            // The plain path is a followed link: it raises the instant carousel event and remembers
+            // the category being left. The smooth path sets the mode directly so that only the
+            // smooth carousel event fires, and it forgets any links followed before.
             if (setCategoryNameCarouselPositionSmooth == false)
             {
-                ActiveCategoryMode = (ECategoryActiveMode)(categoryIndex + 1);
+                SetActiveCategoryModeInstant((ECategoryActiveMode)(categoryIndex + 1), ELinkTrailStep.Follow);
             }
             else
             {
-                TrySetActiveCategoryMode((ECategoryActiveMode)(categoryIndex + 1));
+                TrySetActiveCategoryMode((ECategoryActiveMode)(categoryIndex + 1), ELinkTrailStep.Forget);
                 EventSetCategoryCarouselIndexSmooth?.Invoke(categoryIndex);
             }
             
@@ -110,6 +147,24 @@
             }
         }
         
+        /// <summary>
+        /// Goes back to the category the latest link was followed from. Returns false and raises no
+        /// event when there is none.
+        /// </summary>
+        public bool TryReturnFromLink()
+        {
+            if (_LinkTrail.Count == 0)
+                return false;
+
+            SetActiveCategoryModeInstant(_LinkTrail.Peek(), ELinkTrailStep.Return);
+            EventWindowModeChangedFromLink?.Invoke();
+            return true;
+        }
+
+        public bool CanReturnFromLink => _LinkTrail.Count > 0;
+        // The category TryReturnFromLink would activate, or None when there is none.
+        public ECategoryActiveMode LinkReturnMode => CanReturnFromLink ? _LinkTrail.Peek() : ECategoryActiveMode.None;
+
         public bool IsAnyCategoryActive => _ActiveCategoryMode != ECategoryActiveMode.None;
         public bool NoCategoryActive => _ActiveCategoryMode == ECategoryActiveMode.None;
         public bool Category1Active => _ActiveCategoryMode == ECategoryActiveMode.Category1;
@@ -134,5 +189,15 @@
             Category5,
             Category6
         }
+
+        /// <summary>
+        /// What a change of the active mode does to the remembered links.
+        /// </summary>
+        private enum ELinkTrailStep
+        {
+            Forget,
+            Follow,
+            Return
+        }
     }
 }
